Error.GetErrNoMessage is a switch of roughly 250 lines. Forty of its cases do nothing but break, and several comments no longer match the text they sit beside. Log readers also only ever get the Japanese text, never the standard C macro name (ENOENT, EACCES and so on). That name is what people search for and what appears in C runtime documentation.

I want the errno knowledge kept in one compact place, and a public way to ask for a code's symbolic name. Every message string that GetErrNoMessage returns today must stay exactly as it is. ComposeErrorMessage output must not change.

Right now GetErrNoMessage starts with strErrMsg set to "Unknown" and switches over the code. Each of codes 0 to 14, 16 to 25, 27 to 34, 36, 38 to 42 and 80 sets its own Japanese string. Codes 15, 26, 35, 37 and every value from 43 to 79 have cases that only break, so they keep the initial "Unknown". The default case sets "Unknown" again for negative codes and codes above 80. The result is one fact per code spread across three lines, plus about forty cases that carry nothing.

This shape causes more than length. Twice the switch comment and the assigned string have already drifted apart. Case 32's comment says the pipe is broken in one wording while the string uses another, and case 33 differs the same way. With both a comment and a literal per code, there are two copies to keep in step, and they have not been kept in step. The switch is also the only place that knows which codes exist. Anything else that wants to know about a code, such as its errno.h macro name, would need a second switch of the same size. That is the missing piece: a log line reading errno: [13] with Japanese text cannot be grepped for EACCES.

So the plan is a single read-only table with one row per defined code: the number, the macro name and the message. Both GetErrNoMessage and a new public GetErrNoName read from it. A row is a small private struct, ErrNoEntry, with three readonly fields set by a constructor. The table, s_errNoTable, is a static readonly array of those rows. A private FindErrNoIndex walks the array and returns the index of the matching code, or -1 when there is none.

I consider an array indexed directly by the code, from 0 to 80. It gives constant-time lookup, but it brings back the same forty empty slots the switch has now, only as nulls, which is the exact clutter I want gone. A Dictionary would need a new using and a populated collection for about forty entries. A linear scan over forty structs costs nothing next to building a log line and a Win32Exception message, and the array keeps each row readable on one line. I keep the rows in ascending code order purely for the reader; the lookup does not depend on it.

I also consider keeping the switch and adding a parallel switch for the names. That doubles the problem instead of solving it, so the table wins.

The message strings have to survive byte for byte, because callers and probably some log consumers compare or store them. When I build the rows I copy each literal exactly as the switch assigns it, not as its comment reads. For 32 that is the string used in the assignment, and the same for 33. The comment wording disappears with the switch, so the drift goes with it rather than being settled in favour of the comment.

For the names I use the macros the Microsoft C runtime's errno.h defines for these numbers. EPERM through EFAULT cover 1 to 14, EBUSY through ENOTTY cover 16 to 25, and EFBIG through ERANGE cover 27 to 34. Then come EDEADLK for 36, ENAMETOOLONG through EILSEQ for 38 to 42, and STRUNCATE for 80. Code 0 is the awkward one. It has a message today ("この操作を正しく終了しました。") but no errno.h macro, since zero is not an error. Its row keeps the message and carries a null name. GetErrNoName treats a null name exactly like a missing row and returns "Unknown". I prefer that to inventing a macro that does not exist.

"Unknown" now appears in both lookups, so it becomes a private constant, UNKNOWN_ERRNO. That keeps the fallback text identical between them and matches the value the old initialiser and default case produced.

Edge cases, with values. GetErrNoMessage(2) gives "該当するファイルまたはディレクトリがありません" today through case 2, and the same string through row 2 of the table. GetErrNoMessage(15) gives "Unknown" today because case 15 only breaks. With the table there is no row for 15, so FindErrNoIndex returns -1 and the method returns UNKNOWN_ERRNO, again "Unknown". The same holds for 26, 35, 37, 43 to 79, -1 and 81. GetErrNoName(2) returns "ENOENT", GetErrNoName(80) returns "STRUNCATE", and GetErrNoName(0) and GetErrNoName(15) both return "Unknown".

ComposeErrorMessage passes errno to GetErrNoMessage and formats the result. Since that method returns the same string for every int, the composed text does not change. For example, errno 2 with last error 0 still yields errno: [2] and the quoted message. I deliberately do not splice the macro name into that string. Debug and ScopeLogBuffer write log records with fixed headers, and something downstream probably reads those lines, so adding the name is left to callers that ask for it.

The file header comment has to follow the change. It currently says every method is static and no state is shared. Once there is a static array that is no longer literally true, even though nothing ever writes to it after initialisation. I rewrite the header to mention the symbolic names, say that message and name come from one row, and state that the table is the only static data and is never modified. The doc comment on GetErrNoMessage stays valid as written: it still returns the message for the code, or "Unknown". GetErrNoName gets its own Japanese summary and remarks in the same style as the neighbouring methods.

Error is declared partial, so another part could in principle already use the names ErrNoEntry, s_errNoTable, FindErrNoIndex or UNKNOWN_ERRNO. Those names are specific enough that a clash is unlikely, but the build will confirm it. The Trace module has its own GetErrNoMessage with the same signature; it probably forwards here or duplicates the switch. Either way it keeps getting the same strings, because the public signature and results do not move.

A test should pin down every code from -1 to 81 against a hard-coded expectation derived from the current switch. That means the exact Japanese string for each defined code, including the current wording for 32 and 33, and "Unknown" for everything else. That proves the rewrite is lossless. A second test should check GetErrNoName for a handful of codes, such as 1 giving EPERM, 13 giving EACCES and 80 giving STRUNCATE. It should also check that 0, 15, a negative code and 81 all give "Unknown". A third, cheap test should assert that no code appears twice in the table, since a duplicate would make FindErrNoIndex silently return the first row.

@@ -1,11 +1,14 @@
 /*
- * Builds diagnostic text for logs: Japanese messages for C runtime errno codes, system text for
- * Win32 error codes, a combined string from the current errno and last Win32 error, display text
- * for log status values and exceptions, and comma-separated lists of caller method names read from
- * the stack. ComposeErrorMessage reads errno through the C runtime's _errno pointer and passes
+ * Builds diagnostic text for logs: Japanese messages and symbolic names (EPERM, ENOENT, ...) for
+ * C runtime errno codes, system text for Win32 error codes, a combined string from the current
+ * errno and last Win32 error, display text for log status values and exceptions, and
+ * comma-separated lists of caller method names read from the stack. The errno message and name
+ * both come from one read-only table, so a code's text and name always come from the same row.
+ * ComposeErrorMessage reads errno through the C runtime's _errno pointer and passes
  * both codes to the two lookup methods, and LogException takes its prefix from LogStatus.
  * CallerHistory.TraceHeader yields as many Method1, Method2 names as Compose yields entries for
- * the same nCount. Every method is static and no state is shared.
+ * the same nCount. Every method is static; the errno table is the only static data and is never
+ * modified after initialisation.
  */
 using System;
 using Bratadex.Utils;
@@ -28,6 +31,93 @@
         }
 
         /// <summary>
+        /// errno の値と記号名・メッセージ文字列の対応表の 1 行です。
+        /// </summary>
+        private struct ErrNoEntry
+        {
+            public readonly int Code;
+            public readonly string Name;
+            public readonly string Message;
+
+            public ErrNoEntry(int nCode, string strName, string strMessage)
+            {
+                Code = nCode;
+                Name = strName;
+                Message = strMessage;
+            }
+        }
+
+        /// <summary>
+        /// 対応表に無い errno に対して返す文字列です。
+        /// </summary>
+        private const string UNKNOWN_ERRNO = "Unknown";
+
+        /// <summary>
+        /// C ランタイムの errno.h に定義されたコードの対応表です。
+        /// </summary>
+        /// <remarks>
+        /// 表に無いコード (15, 26, 35, 37, 43～79, 負数, 81 以上) は "Unknown" として扱う。
+        /// 0 はエラーではないため記号名を持たない。
+        /// </remarks>
+        private static readonly ErrNoEntry[] s_errNoTable = new ErrNoEntry[]
+        {
+            new ErrNoEntry( 0, null,           "この操作を正しく終了しました。"),
+            new ErrNoEntry( 1, "EPERM",        "操作は許可されていません"),
+            new ErrNoEntry( 2, "ENOENT",       "該当するファイルまたはディレクトリがありません"),
+            new ErrNoEntry( 3, "ESRCH",        "該当するプロセスがありません"),
+            new ErrNoEntry( 4, "EINTR",        "関数に割り込みがありました"),
+            new ErrNoEntry( 5, "EIO",          "I/O エラーです"),
+            new ErrNoEntry( 6, "ENXIO",        "該当するデバイスまたはアドレスがありません"),
+            new ErrNoEntry( 7, "E2BIG",        "引数が長すぎます"),
+            new ErrNoEntry( 8, "ENOEXEC",      "実行形式エラーです"),
+            new ErrNoEntry( 9, "EBADF",        "ファイル番号が正しくありません"),
+            new ErrNoEntry(10, "ECHILD",       "子プロセスが存在しません"),
+            new ErrNoEntry(11, "EAGAIN",       "これ以上プロセスを生成できないか、メモリが不足しているか、最大の入れ子レベルに達しました"),
+            new ErrNoEntry(12, "ENOMEM",       "メモリが不足しています"),
+            new ErrNoEntry(13, "EACCES",       "アクセス許可は拒否されました"),
+            new ErrNoEntry(14, "EFAULT",       "アドレスが正しくありません"),
+            new ErrNoEntry(16, "EBUSY",        "デバイスまたはリソースがビジー状態です"),
+            new ErrNoEntry(17, "EEXIST",       "ファイルが存在します"),
+            new ErrNoEntry(18, "EXDEV",        "クロス デバイス リンクがあります"),
+            new ErrNoEntry(19, "ENODEV",       "該当するデバイスがありません"),
+            new ErrNoEntry(20, "ENOTDIR",      "ディレクトリではありません"),
+            new ErrNoEntry(21, "EISDIR",       "ディレクトリです"),
+            new ErrNoEntry(22, "EINVAL",       "引数が無効です"),
+            new ErrNoEntry(23, "ENFILE",       "システムで開いているファイルが多すぎます"),
+            new ErrNoEntry(24, "EMFILE",       "開いているファイルが多すぎます"),
+            new ErrNoEntry(25, "ENOTTY",       "不適切な I/O 制御操作です"),
+            new ErrNoEntry(27, "EFBIG",        "ファイルが大きすぎます"),
+            new ErrNoEntry(28, "ENOSPC",       "デバイスに空き領域がありません"),
+            new ErrNoEntry(29, "ESPIPE",       "シークが無効です"),
+            new ErrNoEntry(30, "EROFS",        "読み取り専用ファイル システムが使用されています"),
+            new ErrNoEntry(31, "EMLINK",       "リンクが多すぎます"),
+            new ErrNoEntry(32, "EPIPE",        "パイプが破壊されています"),
+            new ErrNoEntry(33, "EDOM",         "算術演算引数が使用されました"),
+            new ErrNoEntry(34, "ERANGE",       "結果が大きすぎます"),
+            new ErrNoEntry(36, "EDEADLK",      "リソース デッドロックが発生します"),
+            new ErrNoEntry(38, "ENAMETOOLONG", "ファイル名が長すぎます"),
+            new ErrNoEntry(39, "ENOLCK",       "ロックがありません"),
+            new ErrNoEntry(40, "ENOSYS",       "関数はサポートされていません"),
+            new ErrNoEntry(41, "ENOTEMPTY",    "ディレクトリが空ではありません"),
+            new ErrNoEntry(42, "EILSEQ",       "無効なバイト シーケンスです"),
+            new ErrNoEntry(80, "STRUNCATE",    "残りの文字列は切り詰められました"),
+        };
+
+        /// <summary>
+        /// 対応表から指定 errno の行番号を求めるメソッドです。該当しない場合は -1。
+        /// </summary>
+        private static int FindErrNoIndex(int nErrNo)
+        {
+            // The table holds about forty rows, so a linear scan is cheaper than keeping a
+            // second structure in step with it.
+            for (int i = 0; i < s_errNoTable.Length; i++)
+            {
+                if (s_errNoTable[i].Code == nErrNo) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// エラー文字列を返すメソッドです。
         /// </summary>
         /// <param name="nErrNo"></param>
@@ -37,221 +127,29 @@
         /// </remarks>
         public static string GetErrNoMessage(int nErrNo)
         {
-            // Every code without its own text keeps this initial value, including cases that only
-            // break such as 15, 26 and 43 to 79; e.g. GetErrNoMessage(15) returns Unknown.
-            string strErrMsg = "Unknown";
-
-            switch (nErrNo)
-            {
-                case 0: //0	この操作を正しく終了しました。
-                    strErrMsg = "この操作を正しく終了しました。";
-                    break;
-                case 1: //1	操作は許可されていません
-                    strErrMsg = "操作は許可されていません";
-                    break;
-                case 2: //2	該当するファイルまたはディレクトリがありません
-                    strErrMsg = "該当するファイルまたはディレクトリがありません";
-                    break;
-                case 3: //3	該当するプロセスがありません
-                    strErrMsg = "該当するプロセスがありません";
-                    break;
-                case 4: //4	関数に割り込みがありました
-                    strErrMsg = "関数に割り込みがありました";
-                    break;
-                case 5: //5	I/O エラーです
-                    strErrMsg = "I/O エラーです";
-                    break;
-                case 6: //6	該当するデバイスまたはアドレスがありません
-                    strErrMsg = "該当するデバイスまたはアドレスがありません";
-                    break;
-                case 7: //7	引数が長すぎます
-                    strErrMsg = "引数が長すぎます";
-                    break;
-                case 8: //8	実行形式エラーです
-                    strErrMsg = "実行形式エラーです";
-                    break;
-                case 9: //9	ファイル番号が正しくありません
-                    strErrMsg = "ファイル番号が正しくありません";
-                    break;
-                case 10://10	子プロセスが存在しません
-                    strErrMsg = "子プロセスが存在しません";
-                    break;
-                case 11://11	これ以上プロセスを生成できないか、メモリが不足しているか、最大の入れ子レベルに達しました
-                    strErrMsg = "これ以上プロセスを生成できないか、メモリが不足しているか、最大の入れ子レベルに達しました";
-                    break;
-                case 12://12	メモリが不足しています
-                    strErrMsg = "メモリが不足しています";
-                    break;
-                case 13://13	アクセス許可は拒否されました
-                    strErrMsg = "アクセス許可は拒否されました";
-                    break;
-                case 14://14	アドレスが正しくありません
-                    strErrMsg = "アドレスが正しくありません";
-                    break;
-                case 15://15
-                    break;
-                case 16://16	デバイスまたはリソースがビジー状態です
-                    strErrMsg = "デバイスまたはリソースがビジー状態です";
-                    break;
-                case 17://17	ファイルが存在します
-                    strErrMsg = "ファイルが存在します";
-                    break;
-                case 18://18	クロス デバイス リンクがあります
-                    strErrMsg = "クロス デバイス リンクがあります";
-                    break;
-                case 19://19	該当するデバイスがありません
-                    strErrMsg = "該当するデバイスがありません";
-                    break;
-                case 20://20	ディレクトリではありません
-                    strErrMsg = "ディレクトリではありません";
-                    break;
-                case 21://21	ディレクトリです
-                    strErrMsg = "ディレクトリです";
-                    break;
-                case 22://22	引数が無効です
-                    strErrMsg = "引数が無効です";
-                    break;
-                case 23://23	システムで開いているファイルが多すぎます
-                    strErrMsg = "システムで開いているファイルが多すぎます";
-                    break;
-                case 24://24	開いているファイルが多すぎます
-                    strErrMsg = "開いているファイルが多すぎます";
-                    break;
-                case 25://25	不適切な I/O 制御操作です
-                    strErrMsg = "不適切な I/O 制御操作です";
-                    break;
-                case 26://26
-                    break;
-                case 27://27	ファイルが大きすぎます
-                    strErrMsg = "ファイルが大きすぎます";
-                    break;
-                case 28://28	デバイスに空き領域がありません
-                    strErrMsg = "デバイスに空き領域がありません";
-                    break;
-                case 29://29	シークが無効です
-                    strErrMsg = "シークが無効です";
-                    break;
-                case 30://30	読み取り専用ファイル システムが使用されています
-                    strErrMsg = "読み取り専用ファイル システムが使用されています";
-                    break;
-                case 31://31	リンクが多すぎます
-                    strErrMsg = "リンクが多すぎます";
-                    break;
-                case 32://32	パイプが壊れています
-                    strErrMsg = "パイプが破壊されています";
-                    break;
-                case 33://33	算術演算引数を使用しました
-                    strErrMsg = "算術演算引数が使用されました";
-                    break;
-                case 34://34	結果が大きすぎます
-                    strErrMsg = "結果が大きすぎます";
-                    break;
-                case 35://35
-                    break;
-                case 36://36	リソース デッドロックが発生します
-                    strErrMsg = "リソース デッドロックが発生します";
-                    break;
-                case 37://37
-                    break;
-                case 38://38	ファイル名が長すぎます
-                    strErrMsg = "ファイル名が長すぎます";
-                    break;
-                case 39://39	ロックがありません
-                    strErrMsg = "ロックがありません";
-                    break;
-                case 40://40	関数はサポートされていません
-                    strErrMsg = "関数はサポートされていません";
-                    break;
-                case 41://41	ディレクトリが空ではありません
-                    strErrMsg = "ディレクトリが空ではありません";
-                    break;
-                case 42://42	無効なバイト シーケンスです
-                    strErrMsg = "無効なバイト シーケンスです";
-                    break;
-                case 43://43
-                    break;
-                case 44://44
-                    break;
-                case 45://45
-                    break;
-                case 46://46
-                    break;
-                case 47://47
-                    break;
-                case 48://48
-                    break;
-                case 49://49
-                    break;
-                case 50://50
-                    break;
-                case 51://51
-                    break;
-                case 52://52
-                    break;
-                case 53://53
-                    break;
-                case 54://54
-                    break;
-                case 55://55
-                    break;
-                case 56://56
-                    break;
-                case 57://57
-                    break;
-                case 58://58
-                    break;
-                case 59://59
-                    break;
-                case 60://60
-                    break;
-                case 61://61
-                    break;
-                case 62://62
-                    break;
-                case 63://63
-                    break;
-                case 64://64
-                    break;
-                case 65://65
-                    break;
-                case 66://66
-                    break;
-                case 67://67
-                    break;
-                case 68://68
-                    break;
-                case 69://69
-                    break;
-                case 70://70
-                    break;
-                case 71://71
-                    break;
-                case 72://72
-                    break;
-                case 73://73
-                    break;
-                case 74://74
-                    break;
-                case 75://75
-                    break;
-                case 76://76
-                    break;
-                case 77://77
-                    break;
-                case 78://78
-                    break;
-                case 79://79
-                    break;
-                case 80://80	残りの文字列は切り詰められました
-                    strErrMsg = "残りの文字列は切り詰められました";
-                    break;
-                // Negative codes and codes above 80 end up here.
-                default://<その他>Unknown
-                    strErrMsg = "Unknown";
-                    break;
-            }
-
-            return strErrMsg;
+            // Codes without a row, such as 15, 26, 35, 37, 43 to 79, negative codes and codes
+            // above 80, give Unknown; e.g. GetErrNoMessage(15) returns Unknown.
+            int nIndex = FindErrNoIndex(nErrNo);
+            if (nIndex < 0) return UNKNOWN_ERRNO;
+
+            return s_errNoTable[nIndex].Message;
+        }
+        /// <summary>
+        /// errno の記号名 (EPERM, ENOENT など) を返すメソッドです。
+        /// </summary>
+        /// <param name="nErrNo"></param>
+        /// <returns></returns>
+        /// <remarks>処理詳細
+        /// 指定 errno の errno.h での記号名を返す。該当しない場合と 0 の場合は "Unknown"。
+        /// </remarks>
+        public static string GetErrNoName(int nErrNo)
+        {
+            // 0 has a message but no errno.h macro, so it falls back to Unknown like an unlisted
+            // code; e.g. GetErrNoName(2) returns ENOENT and GetErrNoName(0) returns Unknown.
+            int nIndex = FindErrNoIndex(nErrNo);
+            if (nIndex < 0 || s_errNoTable[nIndex].Name == null) return UNKNOWN_ERRNO;
+
+            return s_errNoTable[nIndex].Name;
         }
         /// <summary>
         /// GetLastError のエラーコードに対応するシステムのメッセージ文字列を返すメソッドです。
